The rank-up dialog always starts with the share toggle checked when the social feature is available, so players share on dismissal unless they notice and untick it. Designers should be able to choose the toggle's starting state per dialog instance, with today's behaviour kept as the default.

Today InitShareButton creates the toggle command, asks the social manager whether the social feature is available, and if so sets `_shareButtonCommand.Checked = true`. Otherwise it sets `IsActive = false`. SendShareAction, called from OnDismissDialog, returns early when the toggle is unchecked and posts the share otherwise. Opting out is therefore the only path. That choice is hard-coded, and changing it means editing the script rather than the dialog prefab.

The dialog already exposes its art and labels as public inspector fields. A public bool beside `ShareButton` fits that pattern. I initialise it to true so existing prefabs keep their behaviour: Unity gives a newly added serialized field its initialiser value when an asset has no stored value for it. I only change what the available branch assigns. The unavailable branch still deactivates the toggle and leaves `Checked` alone. I considered gating SendShareAction itself on the setting. That would ignore a player who ticks the box by hand, though, and OnShareButton's flip of `Checked` should stay the single source of truth at dismissal. The comment above the branch currently says the toggle "starts checked", so I reword it to refer to the setting.

Take the case where the social feature is available and the setting is left at its default. `Checked` becomes true exactly as now, and dismissing without touching the toggle sends the MemberRankUp share. With the setting turned off, `Checked` becomes false and SendShareAction returns early. If the player presses the toggle once, OnShareButton flips it to true and the share goes out on dismissal. When the feature is unavailable, nothing changes in either setting: the toggle is inactive and `Checked` keeps whatever the command starts with, probably false.

A test should cover both values of the setting with the social feature available, asserting whether ShareUserActivity is called on dismissal. It should also check that the unavailable path stays inactive regardless of the setting. No caller outside the dialog needs to change, because the admin panel only opens the dialog and never touches the toggle.

@@ -35,6 +35,12 @@
         public BitMapLabel StatusPointMultiplier;
         public BitMapLabel CoinPackageMultiplier;
         public GameObject ShareButton;
+        /// <summary>
+        /// Whether the share toggle starts checked when the social feature is available. Defaults
+        /// to true, so the dialog shares on dismissal unless the player opts out; set it to false
+        /// to make sharing opt-in instead.
+        /// </summary>
+        public bool ShareCheckedByDefault = true;
         public GameObject GreatButton;
 
         /// <summary>
@@ -103,11 +109,12 @@
 
             bool hasFbPermission = accountManager.SocialManager.IsSocialFeatureAvailable();
 
-            // With the social feature available, the toggle starts checked, so sharing happens on
-            // dismissal unless the player unchecks it; otherwise the toggle is deactivated.
+            // With the social feature available, the toggle starts in the state given by
+            // ShareCheckedByDefault, and sharing happens on dismissal only if it is checked at that
+            // moment; otherwise the toggle is deactivated.
             if (hasFbPermission)
             {
-                _shareButtonCommand.Checked = true;
+                _shareButtonCommand.Checked = ShareCheckedByDefault;
             }
             else
             {
